The my-quotes view model publishes its two sections only as a dictionary keyed by localized titles. A screen that wants to show how many answered quotes or pending requests there are must look each section up by its display text and cope with a missing list. Let screens bind to both totals directly, with change notification, counting a missing list as zero. The published sections stay as they are.

SetData already does the sorting that matters. It keeps quotes whose Status is 1, 2 or 3 in pendingTemp and requests whose Status is 0 in pending, then puts both into a dictionary whose keys are resource strings. The sizes of those lists are known right there, but nothing publishes them. Anyone who wants a total has to index the dictionary with a translated title and then handle null, because both FindAll calls are null-conditional and a null input leaves a null list. MyQuotesFragment is built on this view model and is a sub tab page, so a number beside a section title is a natural thing for it to want.

I want two integer properties, ResponseCount and PendingRequestCount, filled in SetData from the lists it has just filtered. Computing them on demand from the dictionary would repeat the lookup by title and would raise no notification of its own. Counting the raw inputs would be wrong, since entries with other statuses never reach the sections. The setters are private because only SetData knows the right values, and they go through Set so that bindings hear about a change.

Take quotes with statuses 0, 1, 3 and 4 and requests with statuses 0 and 2. Today SetData yields a two-entry list and a one-entry list, and a screen has to dig both out by title. With the new properties the sections are the same, ResponseCount is 2 and PendingRequestCount is 1. If the quotes argument is null with the same requests, the answered section is still null as it is now, while ResponseCount is 0 and PendingRequestCount stays 1. Zero therefore covers both an empty list and a missing one; a screen that must tell them apart can still inspect the section itself.

Order matters a little. The counts have to be in place before the new dictionary is published, otherwise a handler reacting to MyQuotes could read totals from the previous pass. Assigning them straight after the filtering guarantees that. The reverse does not hold: a handler of a count change may still find the old dictionary, so anything needing both should react to MyQuotes. Before the first call both counts are 0, which means a screen should not read zero as proof that loading has finished.

The visible difference for existing listeners is that up to two more property names can be announced per SetData call. A listener that filters by name is unaffected; whether any listener reacts to every name still has to be checked. A test should pin the mixed-status example above, the null argument giving 0 while its section stays null, and a second call with different lists replacing both totals. It should also read the counts from inside a MyQuotes change handler and expect the values of the current call.

@@ -49,6 +49,38 @@
             }
         }
 
+        private int _responseCount;
+        /// <summary>
+        /// Number of quotes in the ResponseToMyQuotes section; 0 when the section has no list.
+        /// </summary>
+        public int ResponseCount
+        {
+            get
+            {
+                return _responseCount;
+            }
+            private set
+            {
+                Set(() => ResponseCount, ref _responseCount, value);
+            }
+        }
+
+        private int _pendingRequestCount;
+        /// <summary>
+        /// Number of requests in the MyPendingRequests section; 0 when the section has no list.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                return _pendingRequestCount;
+            }
+            private set
+            {
+                Set(() => PendingRequestCount, ref _pendingRequestCount, value);
+            }
+        }
+
         public QuoteManager QuoteManager
         {
             get
@@ -159,6 +191,11 @@
 
             var pendingTemp = myQuotes?.FindAll(quote => quote.Status == 3 || quote.Status == 1 || quote.Status == 2);
             var pending = quotesRequest?.FindAll(quote => quote.Status == 0);
+
+            // The counts are set before MyQuotes is assigned below, so a handler of its change
+            // notification already reads the matching totals.
+            ResponseCount = pendingTemp?.Count ?? 0;
+            PendingRequestCount = pending?.Count ?? 0;
 
             var list = new Dictionary<string, List<Quote>>();
             // The two resource strings serve as dictionary keys, so they must differ or Add throws
